The store can list the saved WordPress logins of every church, but it can only take them back one church at a time, and each save rewrites the whole encrypted file. Anything restoring a full set has to loop, and a failure partway leaves some churches updated and others not. Let a whole set be saved together, leave unmentioned churches alone, and report when a login could not be kept.

Today TrySaveForChurch builds one incoming row, calls ReadChurches, passes both to Upsert and then encrypts and writes the result. That suits a settings form that saves one church. It is awkward for putting back a list of logins, because every church costs its own read, encryption and write. If the third of five writes fails, the first two are already in the file, and the caller has to work out which ones landed. The settings backup only carries the open church's login, through ReadActive and TrySaveActive, so a fuller backup would need exactly this missing half.

I add TrySaveEveryChurch, which takes the same StoredLogin rows that ReadEveryChurch gives out. It reads the file once, folds each row in through Upsert and writes once at the end. Using Upsert keeps the replacement rule in one place, so churches missing from the list keep their logins and a church named twice ends up with the later row. The writing half of TrySaveForChurch becomes TryWriteChurches, so both saves share the same encryption, the same file name and the same handling of an empty list. A loop over TrySaveForChurch inside the store would be shorter, but it would keep the partial result I want to avoid.

Two kinds of row need a decision. A row with church id 0 comes from the older single-login layout and has no church to be saved under, and Upsert would not keep it. A row without a username or password is worse: Upsert would treat it as a removal, which is right when someone clears a form but wrong when a list is being restored. The new method skips both. It returns true only if every row given was saved, so a skipped row shows up as false even though the others are written. If nothing is usable, it returns false before any write, and an empty list gives the same answer.

Suppose the file holds churches 1 and 3 and the list holds 2 and 3. With the present code that takes two TrySaveForChurch calls and two full writes, and a failure in the second leaves church 2 new and church 3 old. With the new method, one write holds 1, 2 and the new 3, or the write fails and the call returns false. Now suppose the list is a single row with id 0 and username "office". Passing it to TrySaveForChurch stores nothing under that id, and with no other rows it reaches TrySupersede. The new method counts zero saved rows, returns false and never gets to the write.

TrySaveForChurch keeps its signature and its results, including that saving an empty login removes that church. Tests should pin down that unnamed churches survive, that a mixed list with an id 0 row saves the rest but returns false, and that an empty or unusable list leaves the file as it was. The settings backup does not use the new method yet; that needs a change to its own data and belongs in separate work.

@@ -2,7 +2,7 @@
  * Keeps one WordPress username and application password per church in one file encrypted with
  * Windows DPAPI at machine scope, and folds in logins left in plain application settings. Each
  * read decrypts the file into a list of ChurchWordPressLogin rows and picks one by church id. Each
- * save re-reads the whole list, replaces one row through Upsert, then re-encrypts and writes
+ * save re-reads the whole list, replaces one or more rows through Upsert, then re-encrypts and writes
  * everything back. ChurchWordPressLoginFile holds the JSON rules, including reading the older
  * one-object layout as a church-0 row and handing that row to any church asked for while it is the
  * only row. A login found only in settings is moved into the file when the open church is read or
@@ -146,6 +146,33 @@
             return found;
         }
 
+        /// <summary>
+        /// Saves a list such as <see cref="ReadEveryChurch"/> gives in one write; churches not in
+        /// the list keep their logins. True only when every login in the list was saved.
+        /// </summary>
+        public static bool TrySaveEveryChurch(IReadOnlyList<StoredLogin> logins)
+        {
+            List<ChurchWordPressLogin> updated = ReadChurches();
+            int saved = 0;
+            foreach (StoredLogin stored in logins)
+            {
+                // A church-0 row has no church to be saved under, and an empty row would make
+                // Upsert remove that church's login, so both are skipped.
+                Login login = new(stored.Username, stored.AppPassword);
+                if (stored.ChurchId == 0 || !login.HasLogin)
+                    continue;
+                updated = ChurchWordPressLoginFile.Upsert(updated, new ChurchWordPressLogin
+                {
+                    ChurchId = stored.ChurchId,
+                    Username = login.Username,
+                    AppPassword = login.AppPassword,
+                });
+                saved++;
+            }
+            // With nothing to save the file is left alone.
+            return saved > 0 && TryWriteChurches(updated) && saved == logins.Count;
+        }
+
         /// <summary>Saves for the open church; falls back to plain settings.</summary>
         public static bool TrySaveActive(string username, string appPassword)
         {
@@ -216,6 +243,19 @@
                 // church's row.
                 List<ChurchWordPressLogin> updated = ChurchWordPressLoginFile.Upsert(
                     ReadChurches(), incoming);
+                return TryWriteChurches(updated);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Encrypts the whole list and replaces the file with it.</summary>
+        static bool TryWriteChurches(List<ChurchWordPressLogin> updated)
+        {
+            try
+            {
                 // When no rows remain, the name goes to TrySupersede instead of an empty list
                 // being encrypted and written.
                 if (updated.Count == 0)
